A poll of the webhook takes every unread message under the configured webhook id and marks it as read, whichever account raised it. When several accounts share one webhook id, the first integration to poll consumes the others' settlement notices, and they are not delivered again.

Let an integration carry an optional "ID DA CONTA" parameter with one or more account ids, separated by semicolon or comma. Messages from other accounts, or with no account, must give no document and stay unread. A value holding only separators should stop the poll with an error. Without the parameter, polling works as today.

The poll asks for everything unread under one webhook id: the request path is built from that id alone, as `receive/{idWebHook}/messages/nao_lidas`. Nothing in it says which account the caller is interested in. Each body is then deserialized and goes straight to the check for `payment-link.finished`, and no line between those two steps looks at who raised the event. The account is simply never consulted.

That matters because reading is destructive. The id of each message goes into `mensagensLidas`, and after the loop every id in that list is passed to `MarcarComoLida`. The comment next to the event check says plainly that even messages producing no document are marked as read and will not be delivered again. So an integration that picks up a notice belonging to another account does more than ignore it: it takes the notice away from whoever needs it.

Take a webhook id `wh1` with two unread messages, `wh1/m7` raised by account `acc_a` and `wh1/m8` raised by account `acc_b`. Under the present lines an integration meant for `acc_a` puts both `m7` and `m8` in the list and marks both. If `m8` is a finished link, it also goes down the settlement path here, where the title it refers to probably does not exist. The integration for `acc_b` then polls and finds neither.

The remedy can rest on data already in the message, because the deserialized object has an `account` with an `id`. I compare that id with a set configured on the integration. With "ID DA CONTA" holding `acc_a`, the same two messages give a different outcome: `m7` is handled as now, while `m8` is skipped before a document is created for it and before its id reaches `mensagensLidas`. It stays unread, and the integration for `acc_b` receives it on its own poll.

I consider asking the relay to filter, by adding something to the request path. Nothing in these lines suggests the relay understands such an argument, and inventing one would change a protocol I do not control. Filtering after the fetch costs some repeated transfer, since foreign messages come back on every poll until their owner reads them, but it relies only on the existing request and on the existing way of marking messages.

The position of the check is the important part. It has to come right after deserialization, when the account is known, and it has to leave the iteration altogether with `continue`. If I only added a condition to the event check, the foreign message would produce no document but would still fall through to the line that records it as read, which is exactly the loss I want to prevent. Skipping the document and skipping the mark must go together.

The setting belongs in the integration's own parameter list, where "ID DO WEBHOOK" already lives. That lookup upper-cases the stored name before comparing, and it is written out twice, once for the poll and once for marking a single message. A third copy for the new parameter would invite the three to drift apart, so I move the lookup into `ObterValorParametro` and have all of them use it. The expression is the same, so the webhook id resolves as before, and both errors for a missing id keep their texts.

One integration may legitimately serve more than one account, so a single value is too narrow. I accept several ids separated by semicolon or comma and trim the blanks around each. For example, `acc_a; acc_c` yields a set of exactly two ids, and a trailing separator, as in `acc_a;`, yields one. A `HashSet<string>` fits, since the only question ever asked is membership and a repeated id should make no difference.

The account ids themselves I compare exactly, case included, unlike the parameter name. The name is a label typed by a person, whereas the id is an opaque identifier, and I have no grounds to assume two ids differing only in case are the same account. The failure mode is also mild: an id typed with the wrong casing matches nothing, so the messages stay unread and come in on the first poll after the value is corrected.

An absent or blank parameter has to mean no restriction, because integrations configured today do not depend on it and must keep receiving everything. An empty set expresses that, and `MensagemDeContaAceita` returns true for it without touching the account at all. A message with no `account` is therefore still processed when nothing is configured. The one exception to unchanged behaviour would be an integration that already happens to carry a parameter with this very name, which is unlikely.

A value such as `;` is a different matter. Somebody clearly intended a restriction, yet no id survives the splitting. Treating it as unrestricted would silently consume other accounts' messages, the very harm the option exists to avoid. I throw an exception in the same style as the one for the missing webhook id, naming the parameter and the API. The set is read before the request goes out, so in that case nothing is fetched and nothing is marked.

With a restriction in force, a message lacking an account or an account id cannot be attributed to anyone. Accepting it would be a guess, and a wrong guess costs a notice for good, whereas leaving it unread costs only another look later. So it is not accepted. A side effect is that a foreign message whose id has no slash no longer breaks the batch when a restriction is set, because the `Split('/')[1]` expression is not reached for it. For accepted messages that expression behaves as it does now.

Several comments need care, as they describe the list of parameters and the marking rule. The one on `ParametrosApi` mentions only "ID DO WEBHOOK", so it should name both and say which is optional. The one about other event types being marked as read holds only for messages that pass the account check, and the class summary should say what happens to the rest. Otherwise the next reader would trust a rule that is no longer general.

A test with a fake communicator should pin down the pairing of the two effects. With two messages from different accounts and one account configured, exactly one document results and exactly one message is marked. Without the parameter both are marked, including one with no account. A list of two ids with stray blanks accepts both accounts, a name written as `id da conta` is still found, and a value of `;` throws before any request is sent. I would also check that a message from an accepted account with another event type is still marked as read.

@@ -52,8 +52,8 @@
     public string LabelCertificado => "";
     public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.Pix;
     /// <summary>
-    /// Starts empty. The processor reads "ID DO WEBHOOK" from the integration's own parameter list,
-    /// not from this list.
+    /// Starts empty. The processor reads "ID DO WEBHOOK", which is required, and "ID DA CONTA",
+    /// which is optional, from the integration's own parameter list, not from this list.
     /// </summary>
     public List<IParametroApi> ParametrosApi { get; }
     #endregion IIntegracaoApi
@@ -127,11 +127,16 @@
 
 /// <summary>
 /// Polls the relay for unread messages. Each "payment-link.finished" message whose status is
-/// finished becomes a settled DocumentoWebHook. Titles are matched by NossoNumero.
+/// finished becomes a settled DocumentoWebHook. Titles are matched by NossoNumero. When the
+/// "ID DA CONTA" parameter is filled in, only messages raised by the accounts it names are
+/// processed, and all the others stay unread on the relay.
 /// </summary>
 public class ProcessamentoWebHookPagarMeV5: BaseIntegracaoWebHook
 {
     private const string ParametroIdWebHook                      = "ID DO WEBHOOK";
+    // Optional. Holds one or more account ids, split on any of the separators below.
+    private const string ParametroIdConta                        = "ID DA CONTA";
+    private static readonly char[] SeparadoresIdConta            = { ';', ',' };
 
     public ProcessamentoWebHookPagarMeV5()
     {
@@ -159,11 +164,13 @@
 
     private void ConsultarWebHook()
     {
-        // The parameter name is compared after upper-casing, so any casing of "id do webhook"
-        // matches. A missing or empty value stops the poll.
-        var idWebHook = IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroIdWebHook)?.Valor ?? "";
+        // A missing or empty webhook id stops the poll.
+        var idWebHook = ObterValorParametro(ParametroIdWebHook);
         if(string.IsNullOrEmpty(idWebHook))
             throw new Exception($"O parametro [{ParametroIdWebHook}] é obrigatório no paramentro Api {IntegracaoWebHookApi.CodigoApi}-{IntegracaoWebHookApi.DescricaoApi}");
+        // Read before the request is sent, so a badly filled parameter stops the poll with nothing
+        // fetched and nothing marked as read.
+        var contasAceitas = ObterContasAceitas();
         var urlRequest = $"receive/{idWebHook}/messages/nao_lidas";
         var response =  (IRestResponse)ComunicadorWebService.ExecutarRequisicao(Method.GET, null, urlRequest);
         // Only 200 is treated as success. Any other status, including other 2xx codes, goes to the
@@ -185,9 +192,15 @@
                             DateFormatHandling   = DateFormatHandling.IsoDateFormat,
                             DateTimeZoneHandling = DateTimeZoneHandling.Local
                         });
+                    // A message from an account outside the configured ones is left alone. It
+                    // produces no document and is not marked as read, so the integration that
+                    // owns the account can still receive it.
+                    if (!MensagemDeContaAceita(retWebHookPagarMe, contasAceitas))
+                        continue;
                     var retornoTitulo = new DocumentoWebHook{JsonRetorno   = retWebHook.body};
-                    // Other event types, and links that are not yet finished, produce no document
-                    // but are still marked as read below. They will not be delivered again.
+                    // For an accepted account, other event types, and links that are not yet
+                    // finished, produce no document but are still marked as read below. They will
+                    // not be delivered again.
                     if (retWebHookPagarMe.type == "payment-link.finished")
                     {
                         var invoice = retWebHookPagarMe.data;
@@ -223,6 +236,7 @@
                     // unread, as they are marked only after the whole batch is read.
                     mensagensLidas.Add(retWebHook.id.Split('/')[1]);
                 }
+                // Messages skipped because of their account never enter this list.
                 foreach (var mensagemId in mensagensLidas)
                     MarcarComoLida(mensagemId);
                 return;
@@ -253,11 +267,56 @@
     /// </summary>
     private void MarcarComoLida(string messageId)
     {
-        var idWebHook = IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroIdWebHook)?.Valor ?? "";
+        var idWebHook = ObterValorParametro(ParametroIdWebHook);
         if(string.IsNullOrEmpty(idWebHook))
             throw new Exception($"O parametro [{ParametroIdWebHook}] é obrigatório no paramentro Api");
         var urlRequest = $"receive/{idWebHook}/messages/nao_lidas/{messageId}";
         this.ComunicadorWebService.MarcarComoLida(urlRequest);
+    }
+
+    /// <summary>
+    /// Reads a value from the integration's own parameter list. The stored name is compared after
+    /// upper-casing, so any casing of it matches. A parameter that is missing or has no value gives
+    /// an empty string.
+    /// </summary>
+    private string ObterValorParametro(string nomeParametro)
+    {
+        return IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == nomeParametro)?.Valor ?? "";
+    }
+
+    /// <summary>
+    /// Reads the account ids this integration is restricted to. An empty set means there is no
+    /// restriction. A value made only of separators is an error, because taking it as "no
+    /// restriction" would consume the messages of other accounts.
+    /// </summary>
+    private HashSet<string> ObterContasAceitas()
+    {
+        // The ids are compared exactly, including casing.
+        var contasAceitas = new HashSet<string>(StringComparer.Ordinal);
+        var valorParametro = ObterValorParametro(ParametroIdConta);
+        if (string.IsNullOrWhiteSpace(valorParametro))
+            return contasAceitas;
+        foreach (var parte in valorParametro.Split(SeparadoresIdConta))
+        {
+            var idConta = parte.Trim();
+            if (idConta.Length > 0)
+                contasAceitas.Add(idConta);
+        }
+        if (contasAceitas.Count == 0)
+            throw new Exception($"O parametro [{ParametroIdConta}] não contém nenhum id de conta no paramentro Api {IntegracaoWebHookApi.CodigoApi}-{IntegracaoWebHookApi.DescricaoApi}");
+        return contasAceitas;
+    }
+
+    /// <summary>
+    /// Without a restriction every message is accepted. With one, a message that does not say which
+    /// account raised it is not accepted, because its owner cannot be known.
+    /// </summary>
+    private static bool MensagemDeContaAceita(RetornoBradescoWebHookPagarMe retorno, HashSet<string> contasAceitas)
+    {
+        if (contasAceitas.Count == 0)
+            return true;
+        var idConta = retorno.account?.id;
+        return !string.IsNullOrEmpty(idConta) && contasAceitas.Contains(idConta);
     }
 
     private void PreencherDadosParaComunicacao()
